The push receiver treats every request as a delivery. A GET, for example from someone opening the listening URL in a browser, wipes the stored message to an empty string and fires the message handler as if a delivery had arrived. If the handler throws, or reading the body fails, the request is never answered, and the sender is left waiting until it times out. Only POST requests should count as deliveries. Every request should get an answer with a fitting status, so a bad request or a failing handler cannot leave the sender waiting.

Today the loop in Listen takes every context that GetContext returns and does the same thing with it. It reads the request body as UTF-8 into iSMSresponse, calls theHandler if one is set, writes "OK" and closes the response. All of that sits in one try block. The catch only prints "Error receiving HTTP message: " and the exception message. The class comment says each POST body is one delivery, but nothing looks at the method.

That gap matters because iSMSresponse is what the program reads as the message. Both main forms register pelneFen_MsgHandler and read theHTTPserver.iSMSresponse inside it. Say a GET reaches the prefix: a browser, a monitoring probe, or a person checking the port is open. Under the present lines the body reads as "", iSMSresponse becomes "", the handler runs, and the form probably shows or processes an empty message. The caller gets "OK" back. That is a spurious delivery, and it also overwrites the last real one.

The second weakness is in how the response is finished. The write of "OK" and the Close call come after the handler in the same try block. If the handler throws, say the form's processing fails on an odd message, control jumps to the catch. The response is never closed. The sender's connection stays open until its own timeout and then counts as a failed push, which a pushing service may well retry. The same happens if ReadToEnd fails partway. The log line also says "receiving" even when the failure was in the handler, which makes such cases hard to tell apart.

I want three outcomes. A request whose method is not POST is answered with 405 and an Allow header naming POST. It leaves iSMSresponse untouched and never reaches the handler. A POST whose body cannot be read is answered with 400 and logged under the existing "Error receiving HTTP message: " text. A POST whose handler throws is logged as "Error handling HTTP message: " and answered with 500 and the text "ERROR". A normal POST behaves exactly as now: the body is stored, the handler is called, and "OK" is written with the default status 200.

To get there I move the per-request work out of Listen into a method of its own, HandleRequest, with one decision per step. Listen keeps its shape: GetContext, then a try around HandleRequest, with the old catch left as a last resort for anything unexpected. Writing the answer happens in three or four spots now, so it goes into a small Reply method. Reply sets the status code, writes the ASCII bytes of the text and closes the response. If writing or closing throws, it logs "Error sending HTTP answer: " and calls Abort, so the connection is torn down rather than left half open.

I considered keeping everything inline in Listen and just adding a finally that closes the response. The code itself suggests that, since Close is already there. But a finally cannot pick the right status: it runs after the handler has thrown and does not know whether the failure was the read or the handler. It would also close a response that has no body written, which the sender would see as 200 with an empty body. To a pushing service that looks like a success, and that is worse than an honest 500. Separate catch blocks around the read and around the handler let each failure choose its own status, and the success path stays obvious.

For the OK answer I deliberately set nothing new beyond the status, which is 200 anyway. I do not add a content type or content length. The pushing side has been receiving this exact response, and its protocol should not shift under it. The extra header, Allow, is only added on the 405 path, which the service never takes because it pushes POSTs.

An example under the present lines and the new ones. Suppose iSMSresponse holds "msg1" from an earlier delivery, and a GET with no body arrives. Now: iSMSresponse becomes "", pelneFen_MsgHandler runs, and the reply is 200 "OK". With the new lines: iSMSresponse stays "msg1", the handler does not run, and the reply is 405 "Method Not Allowed" with Allow: POST. A second example is a POST with body "abc" whose handler throws InvalidOperationException("x"). Now: iSMSresponse is "abc", the console shows "Error receiving HTTP message: x", and no answer is ever sent. With the new lines: iSMSresponse is still "abc", the console shows "Error handling HTTP message: x", and the sender gets 500 "ERROR" with the connection closed.

Some edge cases follow. The method check compares HttpMethod with "POST" ordinally. HTTP methods are case-sensitive and the listener passes the token through, so a lowercase "post" is refused; that is correct by the protocol. The stored body is assigned only after the read succeeds, so a failed read leaves no half-read value behind. Today a partial ReadToEnd simply throws before the assignment too, so that does not change. The comment about deliveries being handled one at a time on this thread moves with the assignment, because it is still true: HandleRequest runs on the listener thread and the loop waits for it before the next GetContext.

Abort inside Reply's catch could in theory meet an already closed response. HttpListenerResponse.Abort probably returns quietly in that state, but that still has to be checked on the target framework. Listen's outer catch stays in place in any case, so a throw there ends only that request, not the loop.

Other parts have to follow. The file header comment describes the per-request behaviour, and so does the summary on iSMSresponse ("set before the handler is called"); both now need to say that only POSTs count and that refused requests leave the field alone. I add a short summary to SetEventHandler so whoever registers a handler knows it runs on the listener thread and that a throw becomes a 500. No public name changes. MsgHandler, SetEventHandler, iSMSresponse, Start and CloseServer keep their signatures, so both forms compile and behave as before for real deliveries.

A test should pin down four things, by starting the server on a local prefix and sending requests with HttpWebRequest or WebClient. A POST body reaches iSMSresponse, the handler runs once, and the reply is 200 "OK". A GET gets 405 with Allow: POST, the handler count stays the same, and iSMSresponse keeps its previous value. A handler that throws gives the client a 500 "ERROR" promptly instead of a timeout. After that throw, a following POST is still handled normally, which shows the loop survives.

@@ -1,9 +1,11 @@
 /*
- * Runs an HttpListener on a background thread. For each request it reads the body as UTF-8 into
- * iSMSresponse, calls the registered handler, then answers "OK". Start closes any earlier listener
- * first, so theListener holds at most one. CloseServer closes it, which makes the blocked
- * GetContext throw and ends the loop. The handler runs on the listener thread, not on the
- * caller's.
+ * Runs an HttpListener on a background thread. Only POST requests are deliveries: for each one it
+ * reads the body as UTF-8 into iSMSresponse, calls the registered handler, then answers "OK".
+ * Other methods get 405 without reaching the handler. Every request gets an answer and is closed,
+ * also when reading the body fails (400) or the handler throws (500), so a sender is never left
+ * waiting. Start closes any earlier listener first, so theListener holds at most one. CloseServer
+ * closes it, which makes the blocked GetContext throw and ends the loop. The handler runs on the
+ * listener thread, not on the caller's.
  */
 using System;
 using System.IO;
@@ -15,20 +17,26 @@
 {
     /// <summary>
     /// Receives the messages pelneFen pushes: each POST body is one delivery. It listens on a
-    /// background thread and calls the handler once per delivery.
+    /// background thread and calls the handler once per delivery; requests with any other method
+    /// are refused and never reach the handler.
     /// </summary>
     class HTTPServer
     {
         public delegate void MsgHandler();
 
         /// <summary>
-        /// The raw text of the last delivery, set before the handler is called.
+        /// The raw text of the last POST delivery, set before the handler is called. Refused
+        /// requests and bodies that cannot be read leave it unchanged.
         /// </summary>
         public string iSMSresponse = "";
 
         MsgHandler theHandler;
         HttpListener theListener;
 
+        /// <summary>
+        /// Registers the handler called once per delivery, on the listener thread. If it throws,
+        /// the error is logged and the sender is answered with status 500 instead of "OK".
+        /// </summary>
         public void SetEventHandler(MsgHandler handler)
         {
             theHandler = handler;
@@ -74,22 +82,55 @@
                 }
                 try
                 {
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    {
-                        // Deliveries are handled one at a time on this thread, so the handler sees
-                        // this body until it returns and GetContext waits for the next request.
-                        iSMSresponse = reader.ReadToEnd();
-                    }
-                    if (theHandler != null) theHandler();
-                    byte[] answer = Encoding.ASCII.GetBytes("OK");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    HandleRequest(context);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error receiving HTTP message: " + ex.Message);
                 }
             }
+        }
+
+        void HandleRequest(HttpListenerContext context)
+        {
+            HttpListenerRequest request = context.Request;
+            // Only a POST carries a delivery. Anything else (a browser probing the URL, for
+            // example) is refused without touching iSMSresponse or calling the handler.
+            if (request.HttpMethod != "POST")
+            {
+                context.Response.AddHeader("Allow", "POST");
+                Reply(context, 405, "Method Not Allowed");
+                return;
+            }
+            string body;
+            try
+            {
+                using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error receiving HTTP message: " + ex.Message);
+                Reply(context, 400, "Bad Request");
+                return;
+            }
+            // Deliveries are handled one at a time on this thread, so the handler sees this body
+            // until it returns and GetContext waits for the next request.
+            iSMSresponse = body;
+            try
+            {
+                if (theHandler != null) theHandler();
+            }
+            catch (Exception ex)
+            {
+                // Still answer, so the sender is not left waiting for a response that never comes.
+                Console.WriteLine("Error handling HTTP message: " + ex.Message);
+                Reply(context, 500, "ERROR");
+                return;
+            }
+            Reply(context, 200, "OK");
         }
 
         public void CloseServer()
@@ -107,5 +148,23 @@
             // touch this listener again.
             theListener = null;
         }
+
+        void Reply(HttpListenerContext context, int statusCode, string text)
+        {
+            HttpListenerResponse response = context.Response;
+            try
+            {
+                byte[] answer = Encoding.ASCII.GetBytes(text);
+                response.StatusCode = statusCode;
+                response.OutputStream.Write(answer, 0, answer.Length);
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error sending HTTP answer: " + ex.Message);
+                // Tear the connection down rather than leave it half open.
+                response.Abort();
+            }
+        }
     }
 }
